When a user saves the current wall section as a template under a name that is already taken, and answers no to the overwrite question, the whole save is silently dropped. The typed name is lost and the user has to start again from the editor just to pick a slightly different name. Saying no to overwriting should bring the user back to the name dialog, with the entered name still in place for correction. Cancelling the name dialog must still abandon the save, agreeing must still overwrite, and the existing dialog texts should stay as they are.

Saving a template is a short conversation of two dialogs. OnAddTemplate first shows a name dialog with the caption "Vorlage speichern", and if the entered name already exists in WallSectionTemplates it asks through CustomMessageBox.ShowChoice whether the template should be overwritten. Both negative answers end in the same plain return. For a cancelled name dialog that is right, because the user has said that no template is wanted. For a declined overwrite it is too blunt.

Someone who declines the overwrite has not given up on saving. They have learned that the name is taken and most likely want another one. The question itself only talks about the existing template, so nothing tells the user that a no also throws away the save. After the message box closes they are back in the editor with nothing stored and no hint about it.

The typed name is lost as well, and the cause is in the helper. ShowAddItemDialog builds its AddItemViewModel as a local variable, binds a view to it and hands back only the name and a bool. The next press of the save command builds a fresh view model, so the name has to be typed from the beginning. Simply calling the helper in a loop would bring the dialog back, but without the entered name, which solves only half of the problem.

I therefore want the view model to live as long as the save attempt, and the window only as long as one showing. That splits the helper along a natural line: CreateAddItemViewModel does the setup with the caption, the description, the rejected characters and the "Speichern" button text, and ShowAddItemDialog takes that view model and shows it. A new AddItemDialogView is still needed on every round, since a WPF window that has been closed cannot be shown again. The text the user typed belongs to the view model, so a new window bound to the same object displays it.

An alternative is to pass the previous name in and assign it to a new view model's Input. That depends on the property being settable from here and on what such an assignment does to the dialog's validation. Keeping the one object avoids both questions. Another alternative is to reword the overwrite question so that it announces the end of the save, but that would need new translations and would only explain the inconvenience rather than remove it.

The overwrite question moves into ConfirmTemplateName, which answers true at once for a free name and otherwise returns the user's choice. The short circuit matters: today the message box appears only if ContainsKey is true, and the negated check followed by an or keeps exactly that. The message, its caption, the translation numbers and the final false argument all carry over unchanged, so users see the same question as before. The handler then becomes a do-while that shows the name dialog and repeats while the name is not confirmed.

Take a settings object that already holds a template called "Nord". The user enters "Nord", confirms, and says no to overwriting. Under the present code the condition is true, the handler returns, and the view model holding "Nord" is gone. Under the new code ConfirmTemplateName returns false, the loop goes round, and the name dialog opens again with "Nord" in it. If the user extends that to "Nord 2" and no such template exists, the check returns true without a question and the configuration is saved under the new name, while "Nord" keeps its old content.

With an empty collection and the entry "Süd", nothing changes for the user: one name dialog, no question, and the template is stored. The loop cannot spin on its own either, because every round waits for the user, and cancelling the name dialog returns from inside it at any point. Declining several times in a row just repeats the two dialogs. The variable name is declared before the loop because its condition and the code after it both need it, and the out argument assigns it in every round before it is read.

One thing still has to be checked: AddItemViewModel must tolerate being bound to a second view after the first one has closed. If it remembers that it was already confirmed, or if the old window stays subscribed to it, the second showing could misbehave. Outside this handler I expect no effect. The controller creates the editor from a profile and the settings and later clones the configuration out of WallSectionViewData, and neither step touches the name dialog.

The dialogs are opened directly, so this is mainly a check by hand. It should pin down that declining reopens the name dialog with the entered text, that a changed free name is then stored without a further question, that another taken name asks again, that cancelling on the second round leaves the templates untouched, and that agreeing still replaces the old template. The file's opening summary mentions the question before replacing a name, so it should also say where a no leads.

@@ -2,7 +2,8 @@
  * Backs an editor dialog that shows the current wall section configuration. From it the user can
  * save that configuration as a named template or pick one of the saved templates. Saving writes a
  * clone of the configuration into the settings' template collection and asks before replacing an
- * existing name. Opening templates works on a clone of the settings and shows the template dialog.
+ * existing name; declining leads back to the name dialog. Opening templates works on a clone of
+ * the settings and shows the template dialog.
  * Changes are written back through ApplyFrom only when that dialog ends with its apply or delete
  * result. After each change the open-templates flag is recomputed from the template count.
  */
@@ -119,30 +120,49 @@
 
 
 
+        private bool ConfirmTemplateName(string name)
+
+        {
+
+            // A free name needs no question. An existing one is replaced only if the user agrees;
+            // declining keeps the stored template.
+            return !_wallSectionSettings.WallSectionTemplates.ContainsKey(name)
+
+                || CustomMessageBox.ShowChoice(GlobalTranslation.Instance.Tx("Die Vorlage \"#1\" existiert bereits. Möchten Sie die Vorlage überschreiben?", 900, 1039, name), GlobalTranslation.Instance.Tx("Vorlage überschreiben", 900, 1040), false);
+
+        }
+
+
+
         private void OnAddTemplate(object parameter, EventArgs arguments)
 
         {
 
-            // A cancelled name dialog ends here; the trimmed name is used only after confirmation.
-            if (!ShowAddItemDialog(GlobalTranslation.Instance.Tx("Vorlage speichern", 900, 1038), NameText, out string name))
+            // The same view model serves every round, so the name typed so far is still in the
+            // dialog when it comes back.
+            AddItemViewModel nameViewModel = CreateAddItemViewModel(GlobalTranslation.Instance.Tx("Vorlage speichern", 900, 1038), NameText);
+
+            string name;
+
+
+
+            do
 
             {
 
-                return;
+                // A cancelled name dialog ends here; the trimmed name is used only after confirmation.
+                if (!ShowAddItemDialog(nameViewModel, out name))
+
+                {
+
+                    return;
+
+                }
 
             }
 
-
-
-            // An existing name is replaced only if the user agrees; declining keeps the stored
-            // template.
-            if (_wallSectionSettings.WallSectionTemplates.ContainsKey(name) && !CustomMessageBox.ShowChoice(GlobalTranslation.Instance.Tx("Die Vorlage \"#1\" existiert bereits. Möchten Sie die Vorlage überschreiben?", 900, 1039, name), GlobalTranslation.Instance.Tx("Vorlage überschreiben", 900, 1040), false))
-
-            {
-
-                return;
-
-            }
+            // A declined overwrite asks for the name again instead of dropping the save.
+            while (!ConfirmTemplateName(name));
 
 
 
@@ -247,7 +267,7 @@
 
 
 
-        private static bool ShowAddItemDialog(string caption, string description, out string inputName)
+        private static AddItemViewModel CreateAddItemViewModel(string caption, string description)
 
         {
 
@@ -269,7 +289,7 @@
 
 
 
-            AddItemViewModel viewModel = new AddItemViewModel(caption, description, invalidChars, 50)
+            return new AddItemViewModel(caption, description, invalidChars, 50)
 
             {
 
@@ -277,8 +297,15 @@
 
             };
 
-
-
+        }
+
+
+
+        private static bool ShowAddItemDialog(AddItemViewModel viewModel, out string inputName)
+
+        {
+
+            // A closed window cannot be shown again, so every showing gets a new view.
             var view = new AddItemDialogView { DataContext = viewModel };
 
             // ShowDialog returns a nullable bool, so only an explicit true counts as confirmation.
